Setting several properties on an asset detail row does the same work over and over. When a row is created with an account, a mutual fund and the asset flag at once, every assignment runs its own change handler right away, in the middle of the object initializer. The same happens when one property is assigned more than once in a row. On detail pages with many rows this repeats work that the next assignment throws away. A burst of assignments should lead to one update per property, based on the final value. Expanding a row must still respond at once.

Each bindable property on the row is created with a `propertyChanged` callback that points straight at a static handler: `OnAccountChanged`, `OnIsAssetChanged`, `OnSecuritiesChanged`, `OnMutualFundChanged`, and `OnIsAssetChanged` again for `IsEnlargeProperty`. Xamarin.Forms calls these synchronously inside the setter whenever the new value is not equal to the old one. Rows are usually built with an object initializer that sets `IsAsset`, `IsExpand`, `Account` and the mutual fund together. So one row can run three or four handlers back to back before it is even added to a layout. Each of these handlers probably rebuilds part of the row's content.

Equal-value assignments are already filtered out, so that is not where the cost comes from. The waste comes from intermediate values. If `Account` goes from null to a and then to b before anything is drawn, the handler runs twice, and the first run is pure waste. If `IsAsset` is set to false and back to true, two handlers run for no net change. The handlers are called from a static context with only the bindable and its old and new value, so coalescing has to sit between the property system and the handler. That is where these declarations live.

I plan to wrap the affected handlers in a small static `Coalesce(name, handler)` helper that returns a `BindingPropertyChangedDelegate`. The wrapper does not call the handler. It records a pending entry on the row instance, keyed by property name, holding the handler, the first old value and the latest new value. The first entry in an empty queue schedules one `Device.BeginInvokeOnMainThread(FlushPendingChanges)`. Later changes to a property that is already pending only overwrite its new value. The flush copies the queue, clears it, and then calls each handler once with (first old, last new). It skips any entry whose net old and new values are equal.

I key the entries by property name and not by handler, because `IsAssetProperty` and `IsEnlargeProperty` share `OnIsAssetChanged`. Keying by handler would mix an old `IsAsset` value with a new `IsEnlarge` value. With name keys, both stay separate calls, exactly as today, just batched. Entries are kept in a list, so the handlers run in the order the properties first changed. For an initializer that sets `IsAsset` and then `Account`, `OnIsAssetChanged` still runs before `OnAccountChanged`. The queue never holds more than five entries, so a linear `Find` is cheaper than keeping a dictionary and a separate order list.

I leave `IsExpandProperty` synchronous on purpose. Its default is false and the row creation sets it to false, so it never fires during construction and gains nothing from batching. It is also the property a tap toggles on a row taken from the event sender, and that tap should show its effect in the same cycle. The other obvious design is an explicit begin/end update pair. I reject it because every creation site would have to change, and plain object initializers would get nothing from it.

Here is an example. A row is built with `IsAsset = false`, `IsExpand = false`, `Account = account` and a mutual fund. Today `OnIsAssetChanged(row, true, false)`, then `OnAccountChanged(row, null, account)`, then the mutual fund handler all run inside the initializer. With the change, nothing runs inside the initializer. On the next main thread cycle the same three calls run once each, in that order, with the same arguments. In a second case, `Account` is set to a and then b before the cycle, and `IsAsset` is set false then true. Today that is four handler calls. Afterwards it is a single `OnAccountChanged(row, null, b)`, and no `OnIsAssetChanged` at all.

There are edge cases to handle. A handler running during the flush may itself set another coalesced property. Because the queue is copied and cleared before any handler runs, that change lands in an empty queue and schedules a fresh flush, so it is neither lost nor applied twice. The instance list is initialized by a field initializer, which runs before the constructor body, so any property set during construction already has a queue. `Coalesce` reads no static state, so the order of static field initialization across the partial class does not matter. All of this assumes the properties are set on the main thread, as the view code probably does. Marshalling the flush to the main thread keeps the handlers there in any case.

The visible change for callers is timing. After an assignment returns, the handler has not run yet. Whether any creation site reads layout or child state right after setting these properties still has to be checked, though probably none does. Besides the coalescing region, the only other addition outside the property declarations is `using System.Collections.Generic;` for the list. The handlers themselves, the property names, the defaults and the binding modes all stay as they are.

A test should set `Account` twice on a fresh row, pump the main thread, and check that the account handler's effect shows only the second entity. It should show that flipping `IsAsset` back and forth leaves the row untouched. It should also confirm that changing `IsExpand` takes effect before the setter returns.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using BrasaRex.DTO;
 using Rg.Plugins.Popup.Extensions;
 using Xamarin.Forms;
@@ -29,7 +30,7 @@
                                                           typeof(AssetDetailRow),
                                                           null,
                                                           defaultBindingMode: BindingMode.OneWay,
-                                                          propertyChanged: OnAccountChanged);
+                                                          propertyChanged: Coalesce("Account", OnAccountChanged));
 
         /// <summary>
         /// data bindable property
@@ -40,7 +41,7 @@
                                                           typeof(AssetDetailRow),
                                                           true,
                                                           defaultBindingMode: BindingMode.OneWay,
-                                                          propertyChanged: OnIsAssetChanged);
+                                                          propertyChanged: Coalesce("IsAsset", OnIsAssetChanged));
 
         /// <summary>
         /// data bindable property
@@ -51,7 +52,7 @@
                                                           typeof(AssetDetailRow),
                                                           null,
                                                           defaultBindingMode: BindingMode.OneWay,
-                                                          propertyChanged: OnSecuritiesChanged);
+                                                          propertyChanged: Coalesce("Securities", OnSecuritiesChanged));
 
         /// <summary>
         /// data bindable property
@@ -62,7 +63,7 @@
                                                          typeof(AssetDetailRow),
                                                          null,
                                                          defaultBindingMode: BindingMode.OneWay,
-                                                         propertyChanged: OnMutualFundChanged);
+                                                         propertyChanged: Coalesce("MutualFund", OnMutualFundChanged));
 
         /// <summary>
         /// data bindable property
@@ -73,7 +74,56 @@
                                                           typeof(AssetDetailRow),
                                                           true,
                                                           defaultBindingMode: BindingMode.OneWay,
-                                                          propertyChanged: OnIsAssetChanged);
+                                                          propertyChanged: Coalesce("IsEnlarge", OnIsAssetChanged));
         #endregion bindable properties
+
+        #region coalesced change handling
+
+        private class PendingChange
+        {
+            public string Name;
+            public BindableProperty.BindingPropertyChangedDelegate Handler;
+            public object OldValue;
+            public object NewValue;
+        }
+
+        private readonly List<PendingChange> _pendingChanges = new List<PendingChange>();
+
+        /// <summary>
+        /// dispatches a burst of changes to one property once, on the next main thread cycle
+        /// </summary>
+        private static BindableProperty.BindingPropertyChangedDelegate Coalesce(string name, BindableProperty.BindingPropertyChangedDelegate handler)
+        {
+            return (bindable, oldValue, newValue) =>
+            {
+                var row = (AssetDetailRow)bindable;
+                var pending = row._pendingChanges.Find(p => p.Name == name);
+                if (pending != null)
+                {
+                    pending.NewValue = newValue;
+                    return;
+                }
+                if (row._pendingChanges.Count == 0)
+                {
+                    Device.BeginInvokeOnMainThread(row.FlushPendingChanges);
+                }
+                row._pendingChanges.Add(new PendingChange { Name = name, Handler = handler, OldValue = oldValue, NewValue = newValue });
+            };
+        }
+
+        private void FlushPendingChanges()
+        {
+            var changes = _pendingChanges.ToArray();
+            _pendingChanges.Clear();
+            foreach (var change in changes)
+            {
+                if (!Equals(change.OldValue, change.NewValue))
+                {
+                    change.Handler(this, change.OldValue, change.NewValue);
+                }
+            }
+        }
+
+        #endregion coalesced change handling
     }
 }
